Once this enemy's health reaches 0 it does not stay dead. If the player dies afterwards, the corpse gets up and walks to point3 playing "Charge_Hit". If the enemy dies in the middle of an attack, the shared `attacking` flag stays true for good. The same happens when the player dies mid-attack. The death clip is also requested every frame, so it probably replays after it ends.

A dead enemy should fall once and stay put whatever the player's state. The death of either side should end the attack and clear the flag this enemy raised.

Update reads the enemy's health from Level3EnemyHealth in four places. It asks `currentHealth > 0` on the patrol, chase and attack branches, and `currentHealth <= 0` on the block that plays "Death_1". All four sit inside `if (Health.PlayerDead == false)`. The `else if (Health.PlayerDead == true)` branch never looks at health. It plays "Charge_Hit" and moves towards point3 at `speed * Time.deltaTime`, and its movepoint test covers 0 to 3, so it always passes.

The first consequence is a corpse that walks. Take an enemy with currentHealth 0 at the origin, point3 at (10,0,0), and PlayerDead turning true. Today each frame plays "Charge_Hit" and moves it about 2/60 ≈ 0.033 units towards point3, so it reaches point3 in about five seconds. The header says that at 0 or below the enemy plays "Death_1" instead of moving. That holds only while the player lives.

The second consequence is the static `attacking` flag. The attack branch sets it true and lowers `timerss`. The flag is cleared only by the patrol branch or by the reset that fires once `timerss <= 0`, and `timerss` only moves inside the attack branch. Suppose the enemy is 3 units away with `timerss` at 0.6 and `attacking` true, and its health drops to 0. From then on no movement branch runs, `timerss` stays at 0.6, and nothing clears the flag. The same holds when PlayerDead turns true mid-attack, because the PlayerDead branch never touches the flag or the countdown. The flag is public and static, so other scripts probably read it, and a stuck true would mislead them.

The third consequence is the animation. The Death_1 block calls `Play("Death_1")` every frame the enemy is dead. With the legacy Animation component, calling Play on a clip that is still running does not rewind it. Once a non-looping clip has finished, another Play probably starts it again from the beginning, so the body would keep falling over.

The fix I want is one place that settles the dead case before anything else. I read `currentHealth > 0` once near the top of Update into a local `alive`, just after the distances are measured. If the enemy is not alive, it gives up the attack, resets `timerss` to 1, plays "Death_1" only if it has not started it yet, and returns. This runs before the PlayerDead test, so the PlayerDead branch and the movement branches are only reached by a living enemy. That matches what the header has always promised.

I considered a smaller fix: add a health test to the PlayerDead branch and leave the rest alone. That removes the walking corpse, but the flag would still stick and "Death_1" would still be requested every frame. I also considered moving the existing `currentHealth <= 0` block out of the PlayerDead == false branch. That would still play the clip every frame, and it would not stop the later blocks from running for a corpse. An early return makes the dead enemy do nothing except what death needs.

Once the early return exists, the health tests in the three movement conditions are always true when reached. I replace them with the `alive` local rather than deleting them. The conditions still read as the header describes, and health is read once per frame instead of up to twice. The old `currentHealth <= 0` block inside the living branch becomes unreachable, so I remove it.

Clearing the flag needs care because it is shared. If a dead enemy wrote `attacking = false` every frame, it would cancel a living enemy that is attacking at that moment. So each instance gets a private `holdsAttack` bool. It is set beside `attacking = true` in the attack branch and cleared wherever this class already clears `attacking`: the patrol branch and the countdown reset. A small ReleaseAttack method clears the static flag only when this instance holds it. The death path and the PlayerDead branch call it. The patrol branch keeps its unconditional `attacking = false`, because that behaviour is not part of this task.

For the clip, a private `deathPlayed` bool records that "Death_1" has started. While the enemy is alive the flag goes back to false. If something raises currentHealth above 0 again, a later death plays the clip again instead of being skipped. Both new fields are private, so the inspector and anything reading the public fields see no change. Start sets both to false next to `attacking = false`.

In the PlayerDead branch I add the release and a reset of `timerss` to 1 before the walk to point3. Once the player is dead nothing can lower the countdown, and a leftover 0.6 would otherwise carry into the next fight if PlayerDead goes false again. The death path resets `timerss` for the same reason. The comment in that branch said "the enemy walks to point3". It now says a living enemy, since a dead one returns before reaching it.

The header comment needs the same correction. It now says "Death_1" plays once, that the enemy stays put even after Health.PlayerDead turns true, and that it gives up the attacking flag if it held it. The comment on the countdown reset is still accurate: damage is still applied inside the attack branch before the reset clears the countdown.

Edge cases. If the enemy dies in the same frame its countdown runs out, the early return means no damage is dealt that frame. Today the attack branch already refuses to run at health 0, so no damage is lost. If the enemy starts the scene at 0 health, it plays "Death_1" once on the first frame and never moves, just as before, except that PlayerDead no longer makes it walk. A living enemy behaves exactly as before in every branch. Its animations, speeds, damage of 1 per second and waypoint cycle are unchanged. The only differences are that `holdsAttack` is tracked and that the PlayerDead branch releases the attack and resets the countdown.

Taking the example enemy from before, at 3 units with `timerss` 0.6 when its health drops to 0: after the change, `attacking` and `holdsAttack` become false on the next frame, `timerss` becomes 1, and "Death_1" starts once. If PlayerDead then turns true, the enemy stays at the origin instead of heading for (10,0,0).

The enemy tests are parameterised with this class, Level3EnemyHealth, "Charge_Hit" and "Death_1", so they probably already drive animations by name. A new case should set currentHealth to 0 and PlayerDead to true, run several frames, and assert three things: the position is unchanged, "Charge_Hit" was never played, and "Death_1" was requested exactly once. A second case should put the enemy inside 5 units until `attacking` is true, drop its health to 0, and assert the flag is false after one frame. A third case should check that a dead enemy does not clear a flag set by another enemy.

@@ -3,8 +3,9 @@
  * it patrols the points; from 30 down to 5 it walks at the player. Inside 5 it plays "Attack_1"
  * and damages the player's Health by 1 whenever a 1-second countdown runs out. Movement needs
  * currentHealth above 0 on the Level3EnemyHealth of the same object; at 0 or below it plays
- * "Death_1" instead. Patrol, chase and the walk to point3 after Health.PlayerDead turns true all
- * play "Charge_Hit".
+ * "Death_1" once, stays where it fell even after Health.PlayerDead turns true, and gives up the
+ * attacking flag if it held it. Patrol, chase and the walk to point3 after Health.PlayerDead turns
+ * true all play "Charge_Hit".
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public float runspeed;
     public int movepoint;
     public float timerss;
+    // True while this enemy is the one that set the shared attacking flag.
+    private bool holdsAttack;
+    // True once Death_1 has been started, so it is not restarted after it finishes.
+    private bool deathPlayed;
 
     // Start is called before the first frame update
     void Start()
@@ -38,7 +43,20 @@
         movepoint = 1;
         speed = 2f;
         attacking = false;
+        holdsAttack = false;
+        deathPlayed = false;
         runspeed = 8f;
+    }
+
+    // Clears the shared attacking flag, but only if this enemy was the one holding it, so a dead
+    // or idle enemy cannot cancel another enemy's attack.
+    void ReleaseAttack()
+    {
+        if (holdsAttack)
+        {
+            attacking = false;
+            holdsAttack = false;
+        }
     }
 
     // Update is called once per frame
@@ -49,6 +67,23 @@
         distance3 = Vector3.Distance(transform.position, point3.transform.position);
         distance4 = Vector3.Distance(transform.position, player.transform.position);
 
+        bool alive = gameObject.GetComponent<Level3EnemyHealth>().currentHealth > 0;
+
+        // A dead enemy only falls, whether or not the player is still alive: it ends its attack,
+        // plays Death_1 a single time and does nothing else.
+        if (!alive)
+        {
+            ReleaseAttack();
+            timerss = 1f;
+            if (!deathPlayed)
+            {
+                GetComponent<Animation>().Play("Death_1");
+                deathPlayed = true;
+            }
+            return;
+        }
+        deathPlayed = false;
+
 
         if (Health.PlayerDead == false)
         {
@@ -76,12 +111,13 @@
 
             //Walking towards the points
 
-            if (firstshoot == 0 && distance4 >= 30 && gameObject.GetComponent<Level3EnemyHealth>().currentHealth > 0)
+            if (firstshoot == 0 && distance4 >= 30 && alive)
             {
 
                 // Patrol runs only at 30 units or more with health above 0; Start sets firstshoot
                 // to 0 and nothing in this class changes it.
                 attacking = false;
+                holdsAttack = false;
 
 
                 if (movepoint == 1)
@@ -114,7 +150,7 @@
             //Running after the player
             //And always looking at the player
 
-            else if (firstshoot >= 0 && distance4 < 30 && distance4 >= 5 && gameObject.GetComponent<Level3EnemyHealth>().currentHealth > 0)
+            else if (firstshoot >= 0 && distance4 < 30 && distance4 >= 5 && alive)
             {
                 GetComponent<Animation>().Play("Charge_Hit");
                 transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
@@ -122,10 +158,11 @@
 
             }
 
-            else if (firstshoot >= 0 && distance4 < 5 && gameObject.GetComponent<Level3EnemyHealth>().currentHealth > 0)
+            else if (firstshoot >= 0 && distance4 < 5 && alive)
             {
                 GetComponent<Animation>().Play("Attack_1");
                 attacking = true;
+                holdsAttack = true;
                 // Only this branch lowers the countdown, so a partial second survives the player
                 // stepping out past 5 units.
                 timerss -= Time.deltaTime;
@@ -139,22 +176,23 @@
                 }
             }
 
-            if (gameObject.GetComponent<Level3EnemyHealth>().currentHealth <= 0)
-            {
-                GetComponent<Animation>().Play("Death_1");
-            }
             // This reset follows the damage check, so a run-out countdown still lands its 1 damage
             // before being set back to 1 second.
             if (timerss <= 0)
             {
                 attacking = false;
+                holdsAttack = false;
                 timerss = 1f;
             }
         }
         else if (Health.PlayerDead == true)
         {
-            // movepoint only takes 1 to 3 in this class, so the enemy walks to point3 and halts
-            // there; the waypoint cycle no longer runs.
+            // The player is gone, so a swing in progress ends here and the countdown starts over.
+            ReleaseAttack();
+            timerss = 1f;
+
+            // movepoint only takes 1 to 3 in this class, so a living enemy walks to point3 and
+            // halts there; the waypoint cycle no longer runs.
             if (movepoint == 3 || movepoint == 1 || movepoint == 0 || movepoint == 2)
             {
                 GetComponent<Animation>().Play("Charge_Hit");
